When an order placement fails, the order type hands its error back once and keeps nothing. A ticket view bound to the order type therefore has nothing lasting to show while the user corrects the order, and nothing marks the error as out of date once an input is changed. The order type should expose its last placement error, and whether there is one, as bindable state. The shared handling of a placement answer should set it, and a placed order or a really changed ticket input should clear it. What callers get back from handling an answer must stay the same.

HandleErrorResponse is at present a pure question and answer. It returns null when the execution result is Success and a PlaceOrderV2Response is there, and otherwise builds a TradeErrorPO from Title, the reject reason and TradeErrorType.OrderPlacementFailed. Nothing on the order type remembers the outcome. Whoever calls it has to hold the error, decide when it is stale and tell the view, although the order type is the object that knows both the answer and the later input changes.

The natural home for this state is the base class, because both the crypto market order and the cash equity order types derive from it and would otherwise each need their own copy. I add PlacementError with a protected setter, and HasPlacementError beside it for a view that only switches visibility. The setter goes through SetAutoNotifyingBackingFieldProperty, which already reports whether anything changed, so HasPlacementError is announced only when the error itself changes. Two failures in a row announce it again while it stays true, which is harmless. The setter is protected rather than private because HandleErrorResponse is virtual: an override that builds its own error without calling the base has to be able to record it. Any such override that exists today keeps returning what it returns, but its error is not kept until it sets the property, so the overrides still have to be checked.

For clearing, I have two setters to choose from. SetAutoNotifyingBackingFieldProperty is the general one, and probably also carries values that are not user input; clearing there would also make the error's own setter call back into itself. SetBindableBackingFieldProperty is described as serving a view that shows the value as typed text, so it is the better sign that the user is amending the order. I clear there and leave the other alone.

That setter deliberately announces an unchanged value too, so that the view is set back to it. Such a call is no correction of the order, and it should not wipe the message. I therefore compare the old and new value with EqualityComparer<T>.Default before the field is overwritten, and clear only on a difference. The existing announcements keep their order, with the clearing after them, so a listener to the value sees the same sequence as before and then, at most, the two new names. If some order type also pushes live prices through this setter, a price move would clear the error as well; that is worth checking.

Take a result that is not Success, with a reject reason, on a ticket whose quantity is 10. Today the caller receives the TradeErrorPO and the order type is unchanged; setting the quantity to 5 only announces the quantity and its error name, if one was given. With the change the caller receives the same kind of error, PlacementError holds that very object and HasPlacementError is true. Setting the quantity to 10 again leaves both as they are, while setting it to 5 turns them to null and false.

In HandleErrorResponse I keep the error in a local variable, assign the property and return the local. Returning the property would be shorter, but a listener that reacts to the announcement by changing an input could clear it before the return, and the caller would then take a failed placement for a good one. A null result still counts as a failure, since the comparison with Success is false for it, and Success without a response does too.

Tests should pin down that a failure is both returned and kept as the same instance, that a null result and a Success without a response are kept as errors, and that a placed order returns null and clears an earlier error. They should also cover the input side: a changed value clears, an equal value does not but is still announced, and both new property names are announced when the error appears and when it goes.

@@ -12,7 +12,28 @@
 {
     public abstract partial class TradeTicketOrderTypePOBase
     {
+        private ITradeErrorPO _placementError;
+
         public bool IsOpenedWithIntention { get; set; }
+
+        /// <summary>
+        /// The error of the last placement, kept until the next answer or until a ticket input changes; null for none.
+        /// An override of <see cref="HandleErrorResponse"/> that builds its own error sets it here.
+        /// </summary>
+        public ITradeErrorPO PlacementError
+        {
+            get => _placementError;
+            protected set
+            {
+                if (SetAutoNotifyingBackingFieldProperty(ref _placementError, value))
+                    RaisePropertyChanged(nameof(HasPlacementError));
+            }
+        }
+
+        /// <summary>
+        /// Whether the last placement left an error that still stands.
+        /// </summary>
+        public bool HasPlacementError => PlacementError != null;
 
         /// <summary>
         /// The order type's cost summary, as the summary view shows it; none for an order type without one.
@@ -36,27 +57,33 @@
 
         /// <summary>
         /// Stores the value and always tells of it (and of its error, where named), the same value too, so a view that shows
-        /// it as typed text is set back to it.
+        /// it as typed text is set back to it. A value that differs from the stored one also clears the placement error,
+        /// which was about the order as it stood before.
         /// </summary>
         protected void SetBindableBackingFieldProperty<T>(ref T field, T value, string errorPropertyName = null, string valueText = null,
             [CallerMemberName] string propertyName = null)
         {
+            var isChanged = !EqualityComparer<T>.Default.Equals(field, value);
             field = value;
             RaisePropertyChanged(propertyName);
             if (errorPropertyName != null)
                 RaisePropertyChanged(errorPropertyName);
+            if (isChanged)
+                PlacementError = null;
         }
 
         /// <summary>
         /// A placement that failed, or that the server answered with no order, is the order type's error; a placed
-        /// order is none.
+        /// order is none. The outcome is also kept as <see cref="PlacementError"/>.
         /// </summary>
         public virtual ITradeErrorPO HandleErrorResponse(IPlaceOrderV2ExecutionResult result)
         {
-            if (result?.OrderV2ExecutionResult == OrderV2ExecutionResult.Success && result.PlaceOrderV2Response != null)
-                return null;
+            ITradeErrorPO error = null;
+            if (result?.OrderV2ExecutionResult != OrderV2ExecutionResult.Success || result.PlaceOrderV2Response == null)
+                error = new TradeErrorPO(Title, result?.PlaceOrderV2Response?.OrderRejectReason, TradeErrorType.OrderPlacementFailed);
 
-            return new TradeErrorPO(Title, result?.PlaceOrderV2Response?.OrderRejectReason, TradeErrorType.OrderPlacementFailed);
+            PlacementError = error;
+            return error;
         }
     }
 }
